The two red markers on the main angel screen can't be trusted. While a craft is possible, the craft marker is switched off and on again every frame, and every recipe is rechecked against the whole bag each time. A recipe that needs the same power twice never lights it, even with two in the bag. The break marker is worked out only when the screen is created and on BreakPower, so it goes stale after pickups and when the screen is shown again. Both markers should follow the angel bag, count ingredients properly and only switch when their answer changes.

The screen has two markers that both answer a question about the same angel bag, and they do it in unrelated ways. RedObj is polled in Update, which walks every GodCraft record and asks OnChangeKindPower whether both ingredients are held. BreakRedObj is set by IsViewRed, which runs once in Awake and after that only through the BreakPower event. One does far too much work, the other too little, and each has its own fault, so I want to treat them together.

The per-frame work is the most obvious problem. Update first calls RedObj.SetActive (false), then loops over all records and calls RedObj.SetActive (true) for each one that passes, without stopping at the first. When a craft is available the object therefore goes inactive and active again within every single frame. In Unity that fires OnDisable and OnEnable on whatever sits on the object, so a blink or tween placed on the marker would probably be restarted before it could move.

Each of those record checks also reads the table three times and scans bag.Items from start to end. The cost is records times items, every frame, for an answer that only moves when the bag does. If bag.Items is null, the "bag.items == null" message is written once per record per frame as well.

The second fault is a wrong answer. In OnChangeKindPower an item whose ID equals Front sets isFront, and only otherwise is it compared with Behind. Take a record whose Front and Behind are both 101 and a bag holding [101, 101]. Both items take the first branch, isBehind stays false, and the method returns false. No bag can ever light the marker for such a record. Replacing the else-if with two separate ifs would be wrong the other way, because a single 101 would then set both flags. What is needed is a count.

The break marker's fault is about timing. OnGodPowerUpdate calls Refresh and nothing else, so a god-power update leaves BreakRedObj as it was, and OnEnable does not recompute it either. A pickup that brings a breakable power into the bag, or a change made while this screen is hidden, shows up only if BreakPower also happens to fire.

The cleanest idea would be to drop polling and react to events alone. I don't want to rely on that, because whether every route that changes the angel bag raises GodPowerUpdate or BreakPower would have to be checked in Client, and one missed route would turn a correct craft marker into a stale one. So I keep a light poll: each frame collects the item ids in the bag and compares them with the ids from the last change. That is one pass over the bag with no table reads beyond the record count, and the real evaluation runs only when the lists differ.

The ingredient pairs come from a table, so I read them once into a list and read them again only if GetRecordCount no longer matches the list's length. That covers a table that is still empty when the screen first updates. It does not notice a table whose contents change at the same length, but I expect client tables to be fixed once loaded.

When the ids differ, I rebuild a dictionary from id to number of items. A record with two different ingredients is ready when each count is at least 1, and a record with the same ingredient twice is ready when that count is at least 2. The walk over the pairs stops at the first ready record, since the marker says nothing about which one it is. I count bag entries, as the present scan does. If god powers could stack inside one entry this would undercount, but they carry their own level and equipped state, so probably they don't.

Two examples fix the behaviour. With Front 101, Behind 202 and the bag [101, 305, 202], today's answer is true, reached by switching the object off and on every frame. With the new code the counts are one each for 101, 305 and 202, the answer is still true, and the marker is activated once and then left alone. With Front and Behind both 101, the bag [101, 101] gives false today and true afterwards, while [101] gives false in both.

For the break marker I keep the four conditions and their order exactly: level-up exp of -1, award status entry 14 false, a BreakID other than -1, and not equipped. They move into a method of their own that answers for one item, and the bag scan returns a plain yes or no. IsViewRed keeps its name and its empty parameter list, because it is what Awake hands to BreakPower. It now also runs from OnEnable, after each god-power update, and whenever the polled ids differ.

With OnEnable computing the break marker, the call in Awake becomes redundant, since Unity runs OnEnable directly after Awake for an enabled component. I drop it there and leave the subscription alone. The id list deliberately leaves out level and equipped state. A power that levels up while this screen stays open is therefore still picked up through BreakPower or GodPowerUpdate, as the poll alone would miss it. I prefer that to reading GodGold_Mutable for every item on every frame.

Switching goes through one small helper that compares activeSelf with the wanted state and calls SetActive only when they differ. For RedObj I still call it every frame with the remembered answer, so if something else toggles the object it is corrected on the next frame, as happens today. A null marker is ignored, which matches the existing checks on RedObj and BreakRedObj. Update now does its bag check when either marker is assigned, so a layout with only the break marker also benefits.

A null bag and an empty bag both produce an empty id list, so both markers end up hidden, which is what the present code gives for a null bag. A null Items list also counts as empty and still writes its message, but once per frame instead of once per recipe. Reordering the bag makes the lists differ and costs one extra evaluation with the same result. Nothing public changes: AngelBlessColse still calls RefreshMoney, and the bless, fusion and merge buttons still call DestroyEffects, with the same effect as before.

Tests should pin down the readiness rule first: two different ingredients present, one missing, the same ingredient once, and the same ingredient twice. After that, a component on RedObj that counts OnEnable calls should see one activation across many frames with an unchanged bag, and the marker should go out when an ingredient leaves. For the break marker, I would put a breakable, unequipped power into the bag without raising BreakPower and expect the marker by the next update, then equip it while the screen is hidden and expect the marker gone when the screen is shown again.

@@ -1,10 +1,10 @@
 /*
  * Runs the main angel screen, which shows the god-power piece count, the angel buttons and the
- * power slots. Awake subscribes to BreakPower, loads the background, initialises the buttons and
- * computes the break marker. OnEnable subscribes to three Client events and refreshes, and
+ * power slots. Awake subscribes to BreakPower, loads the background and initialises the buttons.
+ * OnEnable subscribes to three Client events, computes the break marker and refreshes, and
  * OnDisable removes those three. After a pickup or sell, Refresh spawns flying sprites or rising
- * labels. These stay in Effects until DestroyEffects removes them. Update polls every frame to set
- * a red marker.
+ * labels. These stay in Effects until DestroyEffects removes them. Update reads the item ids in
+ * the angel bag every frame and works out both red markers again when the ids have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +36,29 @@
 		/// </summary>
 		private ArrayList Effects = new ArrayList ();
 		/// <summary>
-		/// Scratch flags that are reset at the start of every OnChangeKindPower call.
-		/// </summary>
-		private bool isFront = false;
-		private bool isBehind = false;
-		/// <summary>
-		/// Only the most recent OnChangeKindPower result from Update's loop; RedObj carries the
-		/// combined outcome.
+		/// The two ingredient item ids of one GodCraft record. They may be equal.
+		/// </summary>
+		private class CraftPair
+		{
+				public int Front;
+				public int Behind;
+		}
+		/// <summary>
+		/// The ingredients of every GodCraft record, in table order. Filled by LoadCraftPairs.
+		/// </summary>
+		private List<CraftPair> craftPairs = new List<CraftPair> ();
+		/// <summary>
+		/// bagIDs holds the angel bag's item ids as of the last change. scanIDs is refilled every
+		/// frame, and the two lists swap places when they differ.
+		/// </summary>
+		private List<int> bagIDs = new List<int> ();
+		private List<int> scanIDs = new List<int> ();
+		/// <summary>
+		/// How many entries of bagIDs carry each item id.
+		/// </summary>
+		private Dictionary<int, int> bagCounts = new Dictionary<int, int> ();
+		/// <summary>
+		/// True if at least one GodCraft record can be made from the items in bagIDs.
 		/// </summary>
 		private bool isRedObj = false;
 	
@@ -54,34 +70,66 @@
 				Singleton<Client>.Instance.BreakPower += IsViewRed;
 				LoadBg ();
 				Init ();
-				IsViewRed ();
-		}
-
-		/// <summary>
-		/// Shows BreakRedObj if any item in the angel bag meets all four conditions: its level-up
-		/// exp is -1, award status entry 14 is false, its power has a BreakID other than -1, and it
-		/// is not equipped. The marker is hidden first, so a bag with no such item clears it.
+		}
+
+		/// <summary>
+		/// Shows BreakRedObj if the angel bag holds a breakable power and hides it otherwise. Runs
+		/// on BreakPower, on every god-power update, when the screen is enabled and when the item
+		/// ids in the bag change.
 		/// </summary>
 		private void IsViewRed()
 		{
 				if (BreakRedObj == null)
 						return;
-				BreakRedObj.SetActive (false);
+				SetMarker (BreakRedObj, HasBreakablePower ());
+		}
+
+		/// <summary>
+		/// Returns true if any item in the angel bag passes IsBreakable. A null bag gives false.
+		/// </summary>
+		private bool HasBreakablePower ()
+		{
 				CContainer bag = Client.Inventory.GetAngleBag ();
 				if (bag == null)
-						return;
+						return false;
 				// The bound i <= capacity - 1 equals i < capacity, so a capacity of 0 runs no
 				// iterations.
 				for (int i = 0; i <= bag.GetCapability () - 1; i++) {
 						CItem item = bag.LookItem (i);
 						if (item == null)
 								continue;
-						if (WDB_GodLvExp.GetUpLvExp (item.GetQuality(), item.GodGold_Mutable.Level) == -1 && !Client.AwardBtnsVisiableStatus [14]&& GetPowerBreak (item.GodGold_Mutable.PowerID) != -1 && ! item.GodGold_Mutable.IsEqip) {
-								BreakRedObj.SetActive (true);
-								// One match is enough, so the scan stops.
-								break;
-						}
-				}
+						// One match is enough, so the scan stops.
+						if (IsBreakable (item))
+								return true;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Returns true if the item meets all four conditions: its level-up exp is -1, award status
+		/// entry 14 is false, its power has a BreakID other than -1, and it is not equipped.
+		/// </summary>
+		private bool IsBreakable (CItem item)
+		{
+				if (WDB_GodLvExp.GetUpLvExp (item.GetQuality(), item.GodGold_Mutable.Level) != -1)
+						return false;
+				if (Client.AwardBtnsVisiableStatus [14])
+						return false;
+				if (GetPowerBreak (item.GodGold_Mutable.PowerID) == -1)
+						return false;
+				return !item.GodGold_Mutable.IsEqip;
+		}
+
+		/// <summary>
+		/// Switches a marker only when its state differs from the wanted one, so components on it
+		/// are not disabled and enabled again without need. A null marker is ignored.
+		/// </summary>
+		private void SetMarker (GameObject marker, bool isShow)
+		{
+				if (marker == null)
+						return;
+				if (marker.activeSelf != isShow)
+						marker.SetActive (isShow);
 		}
 
 		private int GetPowerBreak (int id)
@@ -144,6 +192,8 @@
 				Singleton<Client>.Instance.DayCountUpdate += HandleDayCountUpdate;
 				Singleton<Client>.Instance.GodPowerUpdate += OnGodPowerUpdate;
 				Singleton<Client>.Instance.GodPowerChanged += ChangeGodPower;
+				// The bag may have changed while the screen was hidden.
+				IsViewRed ();
 				// A null Seq draws the slots without creating any effects.
 				Refresh (null, ENUM_ANGEL_OPERATE.ENUM_ANGEL_OPEARTE_NONE);
 				if (Btns [3] != null)
@@ -197,6 +247,8 @@
 		private void OnGodPowerUpdate (List<int> Seq, ENUM_ANGEL_OPERATE op)
 		{	
 				Refresh (Seq, op);
+				// The update may have put a breakable power into the bag or taken one out.
+				IsViewRed ();
 		}
 
 		/// <summary>
@@ -345,61 +397,118 @@
 		}
 	
 		/// <summary>
-		/// Drives the Client update loop from this screen every frame.
+		/// Drives the Client update loop from this screen every frame, then brings both red markers
+		/// in line with the angel bag.
 		/// </summary>
 		void Update ()
 		{
 				
 				Singleton<Client>.Instance.Update ();
-				if (RedObj != null) {
-						// RedObj is hidden first, then shown if any GodCraft record has both of
-						// its ingredients in the bag. The loop does not break, so every record is
-						// checked on every frame.
-						RedObj.SetActive (false);
-						for (int i=0; i<CDataMgr.GodCraft.GetRecordCount(); i++) {
-								isRedObj = OnChangeKindPower (CDataMgr.GodCraft.GetDataByNumber<int> (i, WDB_GodCraft.ID));
-								if (isRedObj) {
-										RedObj.SetActive (true);
+				if (RedObj != null || BreakRedObj != null) {
+						// Both reads must run on every frame, so they are not joined with ||.
+						bool isCraftChanged = LoadCraftPairs ();
+						bool isBagChanged = ReadBagIDs ();
+						if (isCraftChanged || isBagChanged)
+								isRedObj = HasReadyCraft ();
+						if (isBagChanged)
+								IsViewRed ();
+						// Applied every frame, but SetMarker does nothing while the state is right.
+						SetMarker (RedObj, isRedObj);
+			
+				}
+		
+		}
+
+		/// <summary>
+		/// Reads the ingredients of all GodCraft records into craftPairs. Does nothing and returns
+		/// false while the list already matches the table's record count.
+		/// </summary>
+		private bool LoadCraftPairs ()
+		{
+				if (craftPairs.Count == CDataMgr.GodCraft.GetRecordCount ())
+						return false;
+				craftPairs.Clear ();
+				for (int i = 0; i < CDataMgr.GodCraft.GetRecordCount (); i++) {
+						int selectID = CDataMgr.GodCraft.GetDataByNumber<int> (i, WDB_GodCraft.ID);
+						CraftPair pair = new CraftPair ();
+						pair.Front = CDataMgr.GodCraft.GetData<int> (selectID, WDB_GodCraft.Eff_1_1);
+						pair.Behind = CDataMgr.GodCraft.GetData<int> (selectID, WDB_GodCraft.Eff_1_2);
+						craftPairs.Add (pair);
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Reads the item ids in the angel bag. If they differ from bagIDs, stores them, counts
+		/// them again and returns true. A null bag or a null Items list counts as empty.
+		/// </summary>
+		private bool ReadBagIDs ()
+		{
+				scanIDs.Clear ();
+				CContainer bag = Client.Inventory.GetAngleBag ();
+				if (bag != null) {
+						if (bag.Items != null) {
+								for (int i = 0; i < bag.Items.Count; i++) {
+										CItem item = bag.Items [i] as CItem;
+										if (item != null)
+												scanIDs.Add ((int)item.GetID ());
 								}
+						} else {
+								Debug.Log ("bag.items == null");
 						}
-			
-				}
-		
-		}
-
-		/// <summary>
-		/// Returns true only when the bag holds an item with the Eff_1_1 ID and an item with the
-		/// Eff_1_2 ID. With Front 101 and Behind 202, the bag [101, 305, 202] gives true.
-		/// </summary>
-		bool OnChangeKindPower (int selectID)
-		{
-				isFront = false;
-				isBehind = false;
-				int Front = CDataMgr.GodCraft.GetData<int> (selectID, WDB_GodCraft.Eff_1_1);
-				int Behind = CDataMgr.GodCraft.GetData<int> (selectID, WDB_GodCraft.Eff_1_2);
-				CContainer bag = Client.Inventory.GetAngleBag ();
-				if (bag == null)
-						return false;
-				if (bag.Items != null) {
-						for (int i = 0; i<bag.Items.Count; i++) {
-								CItem item = bag.Items [i] as CItem;
-								if (item != null) {
-										// Because of the else-if, a matching item sets only
-										// isFront. If Front equals Behind, isBehind never becomes
-										// true and the result is false.
-										if (item.GetID () == Front) {
-												isFront = true;
-										} else if (item.GetID () == Behind) {
-												isBehind = true;
-										}
-								}
-						}
-				} else {
-						// A null Items list only logs a message, and the method returns false.
-						Debug.Log ("bag.items == null");
-				}
-				if (isFront && isBehind) {
-						return true;
+				}
+				if (IsSameIDs (scanIDs, bagIDs))
+						return false;
+				// The old list becomes the next frame's scan buffer, so nothing is allocated.
+				List<int> oldIDs = bagIDs;
+				bagIDs = scanIDs;
+				scanIDs = oldIDs;
+				bagCounts.Clear ();
+				for (int i = 0; i < bagIDs.Count; i++) {
+						bagCounts [bagIDs [i]] = GetBagCount (bagIDs [i]) + 1;
+				}
+				return true;
+		}
+
+		private bool IsSameIDs (List<int> left, List<int> right)
+		{
+				// Order matters here. A reordered bag only costs one more evaluation.
+				if (left.Count != right.Count)
+						return false;
+				for (int i = 0; i < left.Count; i++) {
+						if (left [i] != right [i])
+								return false;
+				}
+				return true;
+		}
+
+		private int GetBagCount (int id)
+		{
+				int count = 0;
+				bagCounts.TryGetValue (id, out count);
+				return count;
+		}
+
+		/// <summary>
+		/// Returns true only when the bag covers both ingredients. With Front 101 and Behind 202,
+		/// the bag [101, 305, 202] gives true. With 101 for both, the bag needs two of them.
+		/// </summary>
+		private bool IsCraftReady (CraftPair pair)
+		{
+				if (pair.Front == pair.Behind)
+						return GetBagCount (pair.Front) >= 2;
+				return GetBagCount (pair.Front) >= 1 && GetBagCount (pair.Behind) >= 1;
+		}
+
+		/// <summary>
+		/// Returns true if any GodCraft record can be made from the counted bag items.
+		/// </summary>
+		private bool HasReadyCraft ()
+		{
+				for (int i = 0; i < craftPairs.Count; i++) {
+						// The marker does not say which record is ready, so the first one decides.
+						if (IsCraftReady (craftPairs [i]))
+								return true;
 				}
 				return false;
 
